The calibration certificate's "Gas Lot #" line only ever shows the lot of the first gas in the list. When a detector is calibrated with gases from more than one cylinder, the printed certificate names one lot and silently implies every gas came from it, which misstates the traceability record. The certificate should show the single lot when all gases share one. When they differ, it should make clear that there are several and show each gas's own lot in the table. A certificate with no gas entries should still print its header instead of failing.

CalCertDraw writes the header block line by line, and for the lot it draws calCert.gasList[0].gasLot next to the "Gas Lot #:" label. Nothing else on the page mentions lots. The gas table below has one label column (blank, Conc., Low, High, TWA, STEL) and one column per gas, built by drawTableEntry at fixed 90 by 20 cells from (30, 200).

This has two weaknesses. If the gases were drawn from different cylinders, every lot after the first is simply lost from the printout. If gasList is empty, the indexer throws in the middle of the print handler, so the page is never finished. The doc comment states the second weakness openly, saying the method needs at least one gas entry because gasList[0] supplies the lot number.

One option is to join all distinct lots with commas on the header line. The header value starts at x 110 and only has the page width to the right of it, so three or four lot numbers would run off an A6 landscape page. The table already has one column per gas and a clear row structure. The better fit is to keep the header line as it is for the common single-lot case. When lots differ, the header says "Multiple (see table)" and an extra "Lot #" row goes under STEL, with each gas showing its own gasLot. That way the certificate layout does not change at all for the usual case.

To decide which case applies, I need the distinct lots in list order. A small private helper, gasLots, walks calCert.gasList and collects each gasLot not already seen into a List<String>. That needs System.Collections.Generic, so the using block grows by one line. CalCertDraw calls the helper once and sets mixedLots to lots.Count > 1. The header text is "Multiple (see table)" when lots are mixed, lots[0] when there is exactly one, and an empty string when there are none. The extra row is drawn only when mixedLots is true, in both the label column and inside the foreach over gases. In each place it is drawn after STEL with the same row++ pattern, so the row indexes line up.

Here is a first example: O2 and H2S both with lot "A1". Today the header shows "A1" and the table has six rows ending at y 320. With the new code the helper returns one lot, mixedLots is false, and the header still shows "A1" with the same six rows, so nothing on the page moves. A second example is O2 with lot "A1" and CO with lot "B7". Today the header shows "A1" and "B7" appears nowhere. With the new code the header reads "Multiple (see table)". A seventh row starts at y 200 + 20 * 6 = 320 and ends at 340: "Lot #" in column 0, "A1" under O2 and "B7" under CO. That fits inside the 105 mm page height.

There are a few edge cases. Two gases with identical lot strings count as one lot because List.Contains uses string equality. Differences only in case or surrounding spaces would count as separate lots, which I think is correct for a printed traceability record, since it shows exactly what was entered. A null gasLot is collected like any other value, and when it is the only lot it is passed to DrawString just as it is today, so that behaviour does not change. With an empty gasList the header prints a blank lot and the table has only its label column. The mixed-lot row never appears there because the count is zero.

The doc comment on CalCertDraw claims gasList[0] is required, and that is no longer true, so I rewrite it. It now says the method accepts an empty list and explains when the lot line points to the extra row. The cell-geometry comment on the constants still holds, because the new row uses the same formula. Print, its parameters and the job name stay as they are, so callers see no signature change.

Tests would need to capture the drawing, which is awkward for a PrintDocument. The helper is the piece worth pinning. With lots "A1", "A1" it should return one entry. With "A1", "B7", "A1" it should return "A1", "B7" in that order. An empty list should give an empty result. A manual print of a mixed-lot certificate should confirm that the seventh row lines up under STEL in every column.

@@ -6,6 +6,7 @@
  * from the constants below.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -65,9 +66,10 @@
         }
 
         /// <summary>
-        /// Draws the whole certificate on one page and needs at least one gas entry, because
-        /// gasList[0] supplies the lot number. Labels sit at x 30 and their values 80 units to the
-        /// right, on rows 20 apart starting at y 80.
+        /// Draws the whole certificate on one page; an empty gas list leaves the lot blank. When
+        /// all gases share one lot it is shown on the Gas Lot # line; when they differ that line
+        /// reads "Multiple (see table)" and a Lot # row is added under STEL. Labels sit at x 30
+        /// and their values 80 units to the right, on rows 20 apart starting at y 80.
         /// </summary>
         private void CalCertDraw(object sender, PrintPageEventArgs e) {
             Font printFont = new Font("Arial", 16, FontStyle.Bold);
@@ -86,7 +88,10 @@
             e.Graphics.DrawString(calCert.detCalDate, generalFont, Brushes.Black, tableX + 80, 120);
 
             e.Graphics.DrawString("Gas Lot #:", generalFont, Brushes.Black, tableX, 140);
-            e.Graphics.DrawString(calCert.gasList[0].gasLot, generalFont, Brushes.Black, tableX + 80, 140);
+            List<String> lots = gasLots();
+            Boolean mixedLots = lots.Count > 1;
+            String lotText = mixedLots ? "Multiple (see table)" : ((lots.Count == 1) ? lots[0] : "");
+            e.Graphics.DrawString(lotText, generalFont, Brushes.Black, tableX + 80, 140);
 
             e.Graphics.DrawString("Prepared by:", generalFont, Brushes.Black, tableX, 160);
             e.Graphics.DrawString(by, generalFont, Brushes.Black, tableX + 80, 160);
@@ -100,6 +105,9 @@
             drawTableEntry(e, col, row++, "High", false);
             drawTableEntry(e, col, row++, "TWA", false);
             drawTableEntry(e, col, row++, "STEL", false);
+            if (mixedLots) {
+                drawTableEntry(e, col, row++, "Lot #", false);
+            }
 
             // Column 0 holds the row labels, so gases start at column 1 and each gas column
             // restarts at row 0.
@@ -123,6 +131,10 @@
                 // Only H2S and CO show TWA and STEL values; other gases get a blank cell.
                 drawTableEntry(e, col, row++, ((g.type == "H2S") || (g.type == "CO")) ? g.twa : " ", false);
                 drawTableEntry(e, col, row++, ((g.type == "H2S") || (g.type == "CO")) ? g.stel : " ", false);
+                // Each gas shows its own lot only when the lots differ.
+                if (mixedLots) {
+                    drawTableEntry(e, col, row++, g.gasLot, false);
+                }
             }
             printFont.Dispose();
             generalFont.Dispose();
@@ -149,6 +161,20 @@
             tablePen.Dispose();
             tableFont.Dispose();
         }
+
+        /// <summary>
+        /// Returns the distinct gas lot numbers in the order the gases are listed; empty when the
+        /// certificate has no gases.
+        /// </summary>
+        private List<String> gasLots() {
+            List<String> lots = new List<String>();
+            foreach (CalCertGasEntry g in calCert.gasList) {
+                if (!lots.Contains(g.gasLot)) {
+                    lots.Add(g.gasLot);
+                }
+            }
+            return lots;
+        }
     }
 
 }
